The still and video sizes are stored twice: once as a chosen index (stillResolution_select, videoResolution_select) and once as width and height fields. Nothing keeps the two in step. A settings screen that picks a preset has to copy the size from the table into the width and height itself. A screen that shows the saved size has no way to tell which preset it matches, if any. I want the settings object to do both jobs:

- apply a chosen preset to both the index and the size
- report which preset the stored size matches, or that it is a custom size

The saved file must stay exactly as it is today.

Today the class has fixed tables, cameraResos with four entries and videoResos with five. getCameraResolution(int) and getVideoResolution(int) read an entry from a table. getCameraResolution() and getVideoResolution() build a Size from the four stored width and height fields, and the media capture code uses those when it sets the camera resolution. The select fields are plain integers beside them.

The doc comment on getCameraResolution() states the gap plainly. The width and height are kept separately from stillResolution_select. So there are two sources of truth and no code in this class that reconciles them. The camera settings screen writes stillResolutionHeight straight from a text box, so typed-in sizes that match no table entry are clearly a supported case.

What I want is two pairs of methods, one pair for stills and one for video.

The first is a setter taking a table index. It writes the select field and, when the index lies inside the table, copies that entry's Width and Height into the stored fields.

The second is a lookup with no argument. It scans the table for an entry equal to the stored width and height and returns its index.

I deliberately do not build the setter on getCameraResolution(int). That method returns cameraResos[0] for any index past the end, so calling it for a "custom" index would silently overwrite a typed size with 1600x1200. Instead, an index at or past the end only records the select value and leaves the width and height alone. That matches how a settings list with a trailing "custom" entry probably works.

For the lookup's no-match answer I return the table length rather than -1. That value is exactly the index the setter treats as custom. So passing the lookup's result back into the setter never changes the stored size, and it never throws. A -1 would index the array and throw.

Negative indexes stay as elsewhere in the class: only the upper bound is checked, so cameraResos[-1] throws, just like getDirString or getCameraResolution(int).

Examples with the values in these lines:

- With the constructor defaults, stillResolutionWidth 1600 and stillResolutionHeight 1200, getCameraResolutionIndex() finds entry 0. Video at 320x240 finds entry 2 of videoResos.
- Width 800 and height 600 match nothing, so the still lookup returns 4 (the cameraResos length).
- 176x144 for video is not in the table either, since the table holds 177x144. It returns 5.
- setCameraResolution(2) leaves stillResolution_select at 2 and the fields at 640 and 480.
- setCameraResolution(7) sets stillResolution_select to 7 and keeps whatever width and height were there. getCameraResolution(7) alone would have reported 1600x1200 for that index.
- setVideoResolution(4) gives 128x96. setVideoResolution(5) leaves the video fields untouched.

I am not touching save or load. The line order and marker are the stored format, and the new methods only move values between fields that are already written and read. A file saved before or after this change reads back the same. A caller that wants to repair a select value after load can simply pass the lookup's result to the setter.

Nothing existing changes behaviour:

- The four existing resolution getters keep their code and results.
- The public fields stay writable, so the camera settings screen that assigns stillResolutionHeight directly still compiles and works.
- getCameraResolution() and getVideoResolution() still return the stored fields, so media capture sees no difference.

I only extend the doc comment on getCameraResolution() to say that the new setter updates both the index and the size. Its existing sentence stays true.

Tests should pin down several cases:

- The lookup on a fresh SettingData gives 0 for stills and 2 for video.
- Each setter copies the right size for the first and last in-range indexes.
- The setter at exactly the table length records the index and keeps custom sizes.
- A size one pixel off a preset gives the table length.
- Setting a preset and then looking it up gives the same index back.

@@ -232,6 +232,21 @@
 			return s;
 		}
 
+		/// <summary>
+		/// Sets stillResolution_select and, for an index inside cameraResos, copies that entry into
+		/// the stored width and height. An index at or past the end stands for a typed-in size: it
+		/// only sets stillResolution_select and keeps the current width and height.
+		/// </summary>
+		public void setCameraResolution( int no )
+		{
+			stillResolution_select = no;
+			if ( no < cameraResos.Length )
+			{
+				stillResolutionWidth = cameraResos[no].Width;
+				stillResolutionHeight = cameraResos[no].Height;
+			}
+		}
+
 		public Size getVideoResolution( int no )
 		{
 			Size s;
@@ -247,17 +262,62 @@
 		}
 
 		/// <summary>
+		/// Same as setCameraResolution(int) for videoResolution_select and the stored video size.
+		/// </summary>
+		public void setVideoResolution( int no )
+		{
+			videoResolution_select = no;
+			if ( no < videoResos.Length )
+			{
+				videoResolutionWidth = videoResos[no].Width;
+				videoResolutionHeight = videoResos[no].Height;
+			}
+		}
+
+		/// <summary>
 		/// Built from the stored width and height fields, which save and load keep separately from
-		/// stillResolution_select.
+		/// stillResolution_select. setCameraResolution(int) updates both together.
 		/// </summary>
 		public Size getCameraResolution()
 		{
 			return new Size( stillResolutionWidth, stillResolutionHeight );
 		}
 
+		/// <summary>
+		/// Returns the index of the cameraResos entry equal to the stored width and height, or
+		/// cameraResos.Length when they match none, which setCameraResolution(int) treats as a
+		/// typed-in size.
+		/// </summary>
+		public int getCameraResolutionIndex()
+		{
+			for ( int i = 0; i < cameraResos.Length; i++ )
+			{
+				if ( cameraResos[i].Width == stillResolutionWidth && cameraResos[i].Height == stillResolutionHeight )
+				{
+					return i;
+				}
+			}
+			return cameraResos.Length;
+		}
+
 		public Size getVideoResolution()
 		{
 			return new Size( videoResolutionWidth, videoResolutionHeight );
+		}
+
+		/// <summary>
+		/// Same as getCameraResolutionIndex() for videoResos and the stored video size.
+		/// </summary>
+		public int getVideoResolutionIndex()
+		{
+			for ( int i = 0; i < videoResos.Length; i++ )
+			{
+				if ( videoResos[i].Width == videoResolutionWidth && videoResos[i].Height == videoResolutionHeight )
+				{
+					return i;
+				}
+			}
+			return videoResos.Length;
 		}
 
 		public Boolean isNotDone()
